The more-info table for a building only reads correctly when every level configures the same attributes and descriptions in the same order. When a level has an extra attribute, lacks one or lists them differently, its values land under the wrong headings, and anything the current level lacks has no heading at all. Every value should stand under its own heading, whichever level the building is at. Headings should cover all levels, with the current level's first, and a level without a value should show a blank cell. An attribute a level names twice should appear once.

ShowMoreInfoWin builds its table from two sources that never meet. The header comes from the current level: its attribute list and its description dictionary supply the headings. Each row then comes from that row's own level, through separate calls to GetMoreAttributes and GetMoreDescribes with the loop index. Nothing relates a cell to a heading except its position, and the summary comment says so, expecting every level to list the same attributes in the current level's order.

That expectation lives only in the comment. An attribute that first appears at a higher level is a natural thing to configure, and the code does not notice it. The row loop adds one cell per attribute the level has, so a longer list pushes the descriptions to the right and a shorter one pulls them to the left. A different order simply swaps values between headings, with no error logged.

Take a building at level 1 whose only extra attribute is X with value 100, plus one description key D. Level 5 lists X at 300 and Y at 500, and also has D. Today the header is Grade, X, D. The level 5 row becomes 5, 300, 500 and the text for D, so 500 sits under D and the description has no heading. What I want is a header of Grade, X, Y, D, a level 5 row of 5, 300, 500 and the text, and a level 1 row of 1, 100, a blank and the text. The numbers here are raw values, before the existing formatting.

The opposite case is just as wrong. If level 3 has the description but no attributes, its row today is 3 followed immediately by the text for D, which then stands under X. The existing placeholder branch does not help, because it only fills in for a level with no descriptions at all and never for a missing attribute. With the same configuration as above, the new row is 3, a blank under X, a blank under Y and the text under D.

The smallest repair would keep the current level's header and look up each row's values by name, dropping whatever has no heading. I don't want that, because it trades misplaced values for missing ones. A player looking at a level table probably wants to know what higher levels bring, and an attribute that arrives later is exactly what would vanish. It would be worse still when the current level has neither attributes nor descriptions, since the header would then be Grade alone and every row only a level number.

So the header has to be the union of all levels. I seed it with the current level's attributes and description keys and then merge levels 1 up to the cap, appending only what is not there yet. Starting from the current level keeps its headings in the order they have now, and it also covers a building whose level lies above the cap, which the loop alone would never read. Attributes stay together before descriptions, because the two column lists are kept apart until the header is written.

The header must be complete before the first row is written, so all levels have to be read ahead of the rows. Calling the getters once for the header and again for each row would work, but it would double the lookups, and probably any configuration errors the getters log too. I keep the results in two arrays indexed by level, sized one above the cap so that the index is the level itself, and the rows read from those. That leaves one read per level plus one extra for the current level, the same calls a complete table makes today.

For matching attributes I compare trimmed names. The attribute table lookup takes the name exactly as configured, and I leave that alone, but stray spaces should not split one attribute into two columns. Comparing by attribute ID would also work, yet it would force every name to be resolved during merging and move the error handling along with it. With names, the header loop can stay as it is and resolve each merged column once. The comparison goes into a small lookup that also accepts a null list, because a level may have no attributes and both the merging and the rows need that answer.

Description keys are compared exactly, since they are already the keys of a dictionary. This does mean that two levels spelling the same key differently will get two columns, where today the values would share one position. I think that is right: the header prints the key, so a key that differs is a different heading. It is worth looking through the configuration for such accidental variants, because they will become apparent.

A repeated attribute name within one level's list is another change in what is shown. Today each occurrence adds its own column and its own cell. After merging by name there is one heading, and each row supplies one value for it. A duplicate carries no extra information as a second column, and keeping it would complicate a lookup that is otherwise one name to one cell.

The handling of unknown attributes keeps its outcome: if a name has no entry in the attribute table, an error is logged and no table is sent. Only the moment differs. Because the header now contains names from every level, a bad name at level 7 is caught while the header is being written, and so it is reported with the header's error text instead of the row's. I keep the check inside the row, since a row still resolves the name as its own level spells it, and a spelling with stray spaces might not resolve even when the column's does.

Tables that already follow the old expectation must come out the same. If every level lists X then Y with description D, merging adds nothing after the current level, and the rows visit X, Y and D in that order with the same formatting and translation calls. The row highlight for the current level is not involved, and the method still sends the same notification with the same builder type. AppFacade registers DetailMediator through its parameterless constructor and removes it by NAME, and neither is affected.

One thing I have to check outside this method is how the window lays out its cells. The header can now be wider than the current level's own list, and I can't promise that the window accepts any number of columns. Rows can already be longer than the header today, so it probably copes with a varying count, but a building with several late attributes should be opened once to confirm that the headings fit. Blank cells should be no problem, since the description placeholders already add empty strings.

A test should pin the header and the rows together, because the fault lies in how they relate. I would cover an attribute that appears only at a higher level, a level with no attributes but a description, two levels listing the same attributes in opposite order, and a current level with nothing configured. In each case every row should have exactly as many cells as the header. A uniform table should be compared cell by cell with today's output, and an unknown name at a level other than the current one should still send nothing. The two comments that describe positional matching and the content of a missing level's row have to change as well, or they would mislead the next reader.

@@ -318,10 +318,11 @@
 
 
     /// <summary>
-    /// Builds a header row of Grade, the current level's MoreBuildInfor attribute names and its
-    /// MoreInforDesc keys. It then adds one row per level from 1 to the cap. Columns match only by
-    /// position, so every level is expected to list the same attributes in the current level's
-    /// order. An unknown attribute name aborts without showing anything.
+    /// Builds a header row of Grade, then the MoreBuildInfor attribute names and then the
+    /// MoreInforDesc keys of all levels, the current level's first in each group. It then adds one
+    /// row per level from 1 to the cap. Cells are matched to columns by attribute name and
+    /// description key, and a level that lacks one gets a blank cell there. An unknown attribute
+    /// name at any level aborts without showing anything.
     /// </summary>
     void ShowMoreInfoWin()//显示左上更多
     {
@@ -341,17 +342,26 @@
 
         int buildType = buildingVO.buildType;
         // Level cap of the table: 30, or BuildWallType.LVMAX for the wall. A level without a
-        // BuildLv row yields a row holding only the level number and blank description cells.
+        // BuildLv row yields a row holding the level number and a blank cell in every other column.
         int maxLv = 30;
         maxLv = buildType == (int)BuildType.Wall ? (int)BuildWallType.LVMAX : maxLv;
 
 
         int buildLv = buildingVO.buildLv;
-        List<AddAttributeField> lstAttribute = null;
-        Dictionary<string, string> dictDesc = null;
+        List<AddAttributeField> lstAttribute = new List<AddAttributeField>();
+        List<string> lstDescKey = new List<string>();
+        // Indexed by level. All levels are read before the header is written, because any of them
+        // can contribute a column.
+        List<AddAttributeField>[] arrLvAttribute = new List<AddAttributeField>[maxLv + 1];
+        Dictionary<string, string>[] arrLvDesc = new Dictionary<string, string>[maxLv + 1];
         #region 表头
-        lstAttribute = GetMoreAttributes(buildType, buildLv);
-        dictDesc = GetMoreDescribes(buildType, buildLv);
+        MergeMoreColumns(lstAttribute, lstDescKey, GetMoreAttributes(buildType, buildLv), GetMoreDescribes(buildType, buildLv));
+        for (int lv = 1; lv <= maxLv; lv++)
+        {
+            arrLvAttribute[lv] = GetMoreAttributes(buildType, lv);
+            arrLvDesc[lv] = GetMoreDescribes(buildType, lv);
+            MergeMoreColumns(lstAttribute, lstDescKey, arrLvAttribute[lv], arrLvDesc[lv]);
+        }
         MoreInfoItem item = new MoreInfoItem();
         item.Add(UIUtil.XLAT("Grade"));
         if (lstAttribute != null && lstAttribute.Count > 0)
@@ -367,12 +377,9 @@
                 item.Add(UIUtil.XLAT(attributePB.Name));
             }
         }
-        if (dictDesc != null && dictDesc.Count > 0)
-        {
-            foreach (string key in dictDesc.Keys)
-            {
-                item.Add(UIUtil.XLAT(key));
-            }
+        foreach (string key in lstDescKey)
+        {
+            item.Add(UIUtil.XLAT(key));
         }
         builder.Add(item);
         #endregion
@@ -382,13 +389,16 @@
             item = new MoreInfoItem();
             item.Add(i.ToString());
 
-            // Each row reads its own level's BuildLv row, while the column set comes from the
-            // current level's header.
-            List<AddAttributeField> lstLvAttribute = GetMoreAttributes(buildType, i);
-            Dictionary<string, string> dictLvDesc = GetMoreDescribes(buildType, i);
-            if (lstLvAttribute != null && lstLvAttribute.Count > 0)
-            {
-                foreach (AddAttributeField attribute in lstLvAttribute)
+            // Each row walks the header's columns and looks up its own level's value for each, so
+            // every row has as many cells as the header.
+            foreach (AddAttributeField column in lstAttribute)
+            {
+                AddAttributeField attribute = FindMoreAttribute(arrLvAttribute[i], column.Name);
+                if (attribute == null)
+                {
+                    item.Add(string.Empty);
+                }
+                else
                 {
                     AttributePB attributePB = TableDataMgr.GetTable<AttributeTable>().GetDataByIndex(attribute.Name);
                     if (attributePB == null)
@@ -407,22 +417,14 @@
                     }
                 }
             }
-            if (dictLvDesc != null && dictLvDesc.Count > 0)
-            {
-                foreach (KeyValuePair<string, string> kv in dictLvDesc)
-                {
-                    item.Add(UIUtil.XLAT(kv.Value));
-                }
-            }
-            else//补足占位符
-            {
-                // One empty cell per header description key keeps later columns aligned when this
-                // level has no descriptions.
-                if (dictDesc != null)
-                {
-                    for (int j = 0; j < dictDesc.Count; j++)
-                        item.Add(string.Empty);
-                }
+            foreach (string key in lstDescKey)
+            {
+                string text = string.Empty;//补足占位符
+                if (arrLvDesc[i] != null && arrLvDesc[i].ContainsKey(key))
+                {
+                    text = UIUtil.XLAT(arrLvDesc[i][key]);
+                }
+                item.Add(text);
             }
             // Highlights the row of the building's current level; a level above the cap leaves no
             // row selected.
@@ -538,6 +540,46 @@
     }
 
     /// <summary>
+    /// Appends the attributes and description keys of one level that the column lists do not hold
+    /// yet. Either source may be null for a level without them.
+    /// </summary>
+    private void MergeMoreColumns(List<AddAttributeField> lstColumn, List<string> lstDescKey, List<AddAttributeField> lstLvAttribute, Dictionary<string, string> dictLvDesc)
+    {
+        if (lstLvAttribute != null)
+        {
+            foreach (AddAttributeField attribute in lstLvAttribute)
+            {
+                if (FindMoreAttribute(lstColumn, attribute.Name) == null)
+                {
+                    lstColumn.Add(attribute);
+                }
+            }
+        }
+        if (dictLvDesc != null)
+        {
+            foreach (string key in dictLvDesc.Keys)
+            {
+                if (!lstDescKey.Contains(key))
+                {
+                    lstDescKey.Add(key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds an attribute by trimmed name; null when the list is null or does not hold it.
+    /// </summary>
+    private AddAttributeField FindMoreAttribute(List<AddAttributeField> lstAttribute, string name)
+    {
+        if (lstAttribute == null)
+        {
+            return null;
+        }
+        return lstAttribute.Find(x => x.Name.Trim() == name.Trim());
+    }
+
+    /// <summary>
     /// Turns MoreInforDesc into key-to-text pairs, keeping the first value of a repeated key and
     /// only logging the rest. Returns null when the row or its entries are missing or empty, which
     /// the table treats as a level without descriptions.
